WindowBlur can describe one fixed blur, but gives no help in moving from one blur to another. Anyone fading a window's blur in or out has to blend the values by hand, and simple blending goes wrong when one end has no blur, because its type and corner radius mean nothing there. We want the struct to give the blur at any point between two values, with exact endpoints, sensible fades from and to no blur, and a defined result when the types differ. Callers should also be able to ask whether a value blurs at all. Existing behaviour must stay unchanged.

WindowBlur holds three settable values: a blur type, a blur radius and a background corner radius. That is enough to describe a single state, but nothing in the struct relates one state to another. A caller who wants a window's blur to appear gradually has to take the values apart, blend each one and build a new struct for every frame. The two radii are plain integers and invite that. The type is an enum value and has no midpoint.

The trouble sits at the "no blur" end, which is the most common end of a fade. The parameterless constructor sets the type to None and both radii to 0. Suppose the target has some visible type, radius 20 and corner radius 12, and a caller blends field by field at a quarter of the way. The blur radius comes out as 5, which is right, but the corner radius comes out as 3, so the corners visibly grow during what should be a pure fade. If the caller also keeps the starting type until the end, the type is None for the whole fade and the blur only pops in on the last step.

So the knowledge that a blurless value has no meaningful type or corner radius belongs here, next to the fields, and not in each caller. I add a HasBlur property that is true only when the type is not None and the radius is above zero. With it, a static Interpolate method takes a start, an end and a progress from 0 to 1. When exactly one side has no blur, that side is replaced by the other side's type and corner radius with a blur radius of 0. Only the blur radius then moves.

With the same example under the new code, Interpolate from new WindowBlur() to the radius 20, corner 12 value at progress 0.25 gives the target's type, radius 5 and corner radius 12. Going the other way at 0.25 gives the same type, radius 15 and corner radius 12. When both sides do blur, both radii move: from radius 10 and corner 0 to radius 30 and corner 8, the halfway point is radius 20 and corner 4.

Two visible blurs of different types have no true mixture. I considered fading the first down to zero and the second up from zero, but that makes the window lose its blur in the middle of the transition, which is a strong visual choice to impose on everyone. Switching the type at the halfway point while the radii continue smoothly is simpler and easy to predict. Anyone who wants a dip through zero can compose it from two calls, one to no blur and one from it.

The endpoints deserve care. At progress 0 or below the method returns the start value itself, and at 1 or above it returns the end value itself, without rebuilding either. That matters for a fade-out: the last step hands back the caller's own blurless value, type None included, instead of a visible type with radius 0. Easing curves that overshoot their range are also held at the ends, so they cannot push a radius below zero or past the target.

NaN needs a decision too, because every ordinary comparison with it is false. If the first check were written as progress being less than or equal to zero, NaN would slip past both endpoint checks and reach a cast to int whose result is not meaningful. Writing the check as a negated "greater than zero" sends NaN to the start value. I prefer that to throwing, since a zero-length animation that divides zero by zero then stays at its start and does not fail in the middle of a frame.

When neither side blurs, there is nothing to show in between, so the start value is kept until progress reaches 1. Borrowing the other side's type would be pointless there, since that type might be None as well. The struct also has a second kind of empty value: default(WindowBlur) and array elements skip the parameterless constructor and get zeroed fields. HasBlur does not depend on which enum member has the value zero, because the zero radius alone makes it false. I note this beside the existing comment on that constructor.

The radii have to stay int. Window.SetBlur passes both of them, along with the type cast to int, to the native blur info, so a fractional radius would have nowhere to go. I therefore round to the nearest integer, with halves going away from zero, so that 0 to 5 at the midpoint gives 3. The default Math.Round mode would give 2 there and would treat neighbouring halves unevenly. The arithmetic is done in double, so the difference between two extreme int values does not overflow before it is scaled.

Rounding also means that successive frames of a slow fade often produce the same value. SetBlur creates a native handle on each call, so a caller driving an animation may want to compare a new step with the last one and skip the call when they match. The existing operators already allow that, and I leave that choice to the caller. HasBlur is computed from the type and the radius and stores nothing, so the tuple used by GetHashCode keeps the same three members.

I rejected an instance method that changes the struct in place. The properties are settable, but a struct is copied on assignment, and a mutating step could easily land on a copy and be lost. A static method that returns a fresh value avoids this and treats the two ends symmetrically. I also keep timing and easing out of it: the struct describes a blur, and a single progress number is all it needs from whatever drives the animation.

Tests should pin down both endpoints compared with ==, including progress values of -0.5, 1.5 and NaN. They should cover the fade from and to new WindowBlur() and check that the corner radius holds at 12 throughout, and repeat the fade-in with default(WindowBlur). Two differing types should give the first type just below 0.5 and the second at 0.5. HasBlur should be false for None with a positive radius, and for a visible type with radius zero or a negative radius. One case with a half value should fix the rounding.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Defines attributes for window background blur
 /// </summary>
+/// <remarks>
+/// To animate a change of blur, call <see cref="Interpolate"/> for each step and apply the result.
+/// </remarks>
 public struct WindowBlur : IEquatable<WindowBlur>
 {
     /// <summary>
@@ -40,7 +43,8 @@
     public WindowBlur()
     {
         // default(WindowBlur) and array elements skip this constructor and get zeroed fields
-        // instead.
+        // instead. Either way the blur radius is zero, so HasBlur is false and Interpolate can fade
+        // from or to the value.
         BlurType = WindowBlurType.None;
         BlurRadius = 0;
         BackgroundCornerRadius = 0;
@@ -49,17 +53,29 @@
     /// <summary>
     /// Gets or sets the blur type.
     /// </summary>
+    /// <remarks>
+    /// Types cannot be mixed, so a transition between two types switches at its halfway point.
+    /// </remarks>
     public WindowBlurType BlurType { get; set; }
 
     /// <summary>
     /// Gets or sets the blur radius.
     /// </summary>
+    /// <remarks>
+    /// A transition from or to a value without blur changes only this radius.
+    /// </remarks>
     public int BlurRadius { get; set; }
 
     /// <summary>
     /// Gets or sets the background corner radius.
     /// </summary>
     public int BackgroundCornerRadius { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this value describes any blur at all.
+    /// It is false if the type is None or the blur radius is not positive.
+    /// </summary>
+    public bool HasBlur => BlurType != WindowBlurType.None && BlurRadius > 0;
 
     /// <summary>
     /// Compares two WindowBlur values for equality.
@@ -98,6 +114,43 @@
     }
 
     /// <summary>
+    /// Computes the blur at a point of the transition between two values.
+    /// </summary>
+    /// <param name="start">The value at progress 0.</param>
+    /// <param name="end">The value at progress 1.</param>
+    /// <param name="progress">The progress of the transition. Values outside 0 to 1 give the nearer
+    /// end, and NaN gives the start value.</param>
+    /// <returns>The blur at the given progress, with radii rounded to the nearest integer.</returns>
+    public static WindowBlur Interpolate(WindowBlur start, WindowBlur end, float progress)
+    {
+        // The negated comparison also catches NaN.
+        if (!(progress > 0f))
+        {
+            return start;
+        }
+
+        if (progress >= 1f)
+        {
+            return end;
+        }
+
+        if (!start.HasBlur && !end.HasBlur)
+        {
+            return start;
+        }
+
+        // The type and corner radius of a value without blur mean nothing, so that side borrows them
+        // from the other one and only the blur radius fades.
+        WindowBlur origin = start.HasBlur ? start : end.WithZeroRadius();
+        WindowBlur target = end.HasBlur ? end : start.WithZeroRadius();
+
+        return new WindowBlur(
+            progress < 0.5f ? origin.BlurType : target.BlurType,
+            InterpolateRadius(origin.BlurRadius, target.BlurRadius, progress),
+            InterpolateRadius(origin.BackgroundCornerRadius, target.BackgroundCornerRadius, progress));
+    }
+
+    /// <summary>
     /// Compares two values for equality.
     /// </summary>
     /// <param name="operand1">The first value.</param>
@@ -118,4 +171,16 @@
     {
         return !operand1.Equals(operand2);
     }
+
+    private WindowBlur WithZeroRadius()
+    {
+        return new WindowBlur(BlurType, 0, BackgroundCornerRadius);
+    }
+
+    private static int InterpolateRadius(int start, int end, float progress)
+    {
+        // Subtracting as double keeps the difference of two extreme values from overflowing.
+        double radius = start + (((double)end - start) * progress);
+        return (int)Math.Round(radius, MidpointRounding.AwayFromZero);
+    }
 }
